The five methods that turn stored Postman collections into rows each carry their own copy of the same opening: prepare the provider, loop over the stored specifications, pick out key and collection, and skip entries that have none. One of them already words the skip differently, and a change to that rule has to be repeated five times. We want the rule for which collections are visited, and when preparation happens, to live in one place. Rows, cell order, row order and the moment preparation runs must stay exactly as they are for callers.

Each of the five row methods opens with the same steps. It calls Prepare with globalState, executionOptions and step, loops over apiSpecifications with a long KeyValuePair type spelled out in full, copies the key into collectionKey, copies the collection out of the tuple value, and moves on when there is no collection. Only after that does the part begin that distinguishes one method from another. For the header, certificate and auth methods the shared opening is a noticeable share of the whole method.

The repetition hides two rules that matter. The first is that Prepare has to come before apiSpecifications is read, and the comment saying so stands only in GetItems. The second is that an entry without a collection is skipped quietly instead of being treated as an error, and that too is explained only in GetItems. Someone reading GetHeaders or GetAuths sees the statements but not the reason, and someone adding another row method has to copy the opening correctly from a neighbour.

The copies have already started to differ in form. Four methods test postmanCollection == null, while GetProtocolProfileBehaviors folds that test into postmanCollection?.ProtocolProfileBehavior == null and needs a comment to explain that one condition covers two cases. The outcome is correct today, so this is not a wrong result that I am repairing. It is a sign that the rule has no single home, and that a later change to it, such as skipping some other kind of entry, can easily reach four methods and miss the fifth.

My plan is one private iterator, EnumeratePreparedCollections, which calls Prepare, loops over apiSpecifications, skips the null collections and yields a tuple of key and collection. Each row method then starts with a foreach that deconstructs that tuple into collectionKey and postmanCollection. Those are the names the bodies already use, so the code that builds the rows needs no change at all.

The obvious question is whether the shared piece should go one level further and yield items as well. Four of the five methods call GetItemsWithGroupPath with the same arguments straight after the skip. I decide against it. GetProtocolProfileBehaviors works on the collection itself and has no use for items, so a second helper on top of the first would be needed, and the other four row bodies would lose a level of nesting and have to be re-indented. What remains repeated is a single call per method, which reads clearly where it stands. Sharing at the level of the collection serves all five methods with one helper.

Another possibility is to share only the null test and leave Prepare in each method. That keeps the more delicate half of the duplication, because the order of Prepare and the read of apiSpecifications is exactly what a new method could get wrong. With Prepare inside the helper, a row method that goes through it cannot read the dictionary too early.

Timing is the point I have to be careful about. The row methods are iterators, so today Prepare runs on the first MoveNext and not when the method is called. The helper is an iterator as well. Calling it inside a row method only creates the sequence; its body starts when the row method's own foreach asks for the first element, and that happens during the caller's first MoveNext. Prepare therefore still runs on the first MoveNext, before the dictionary is touched, and it still runs again for each new enumeration. If the helper returned a filled list, every entry would be gathered before the first row, which gains nothing, so I keep it lazy.

Early termination also holds up. If a caller stops after the first row, disposing the outer enumerator disposes the helper's enumerator through the foreach, and that in turn disposes the enumerator over apiSpecifications. An exception thrown by Prepare still surfaces from the caller's first MoveNext; it merely passes through one more iterator frame on the way.

Take an apiSpecifications with three entries in this enumeration order: "a" with a collection holding one item, "b" whose collection is null, and "c" with a collection holding two items. Under the present lines GetItems goes through all three, continues at "b", and gives one row ending in "a" followed by two rows ending in "c". With the helper, the pairs that arrive are "a" with its collection and "c" with its collection, and "b" never reaches GetItems. The result is again one row for "a" and two for "c", in the same order.

For GetProtocolProfileBehaviors, suppose "a" has a protocolProfileBehavior with one additional property, "b" is again null, and "c" has a collection but no protocolProfileBehavior. Today the null-conditional test sends both "b" and "c" to the same continue, and one row comes out, for "a". Afterwards "b" is dropped by the helper and "c" by a plain test of postmanCollection.ProtocolProfileBehavior. The null-conditional operator is no longer needed there, since the helper yields only collections that are not null, and the comment about two cases would become false, so I replace it with one that describes the single remaining case.

The comment at the top of the file needs the same attention. It says that every method first calls Prepare and then loops over apiSpecifications, which would no longer describe the row methods themselves. I reword it to say that the collections come from the helper and what the helper does, and I make explicit that GetProtocolProfileBehaviors is the one that does not walk items. The closing sentence, about everything being an iterator that runs again on each new enumeration, remains true and can stay as it is.

Callers should notice nothing. Another part of the class calls GetItems, and the five methods keep their names, parameters and return type. The new member is private, so it adds nothing to what the provider offers outside. As the class is partial, I choose a rather specific name for the helper; a clash with a member in another part is unlikely, and the compiler would report it at once. Inside the tuple I keep the element names collectionKey and postmanCollection, so that the signature explains itself.

The cost is one extra iterator object per enumeration and one more MoveNext per collection. Rows are produced per item, header, attribute or match, and usually there are probably far more of those than collections, so this does not weigh anything in practice. I also leave the skip silent, as it is today. Whether a missing collection deserves a diagnostic is a separate question, but it would then have one obvious spot to be answered in.

A test should pin down the behaviour that has to survive. With a null collection placed between two filled ones, each of the five methods should yield rows only for the filled ones, in dictionary order and with the right key in the last cell. A second test should check that calling a method without enumerating it does not trigger Prepare, and that enumerating the result twice triggers it twice. A collection without protocolProfileBehavior should give no rows from GetProtocolProfileBehaviors and should not throw, because that is the one condition whose wording changes.

@@ -1,8 +1,10 @@
 /*
  * Turns the Postman collections stored in apiSpecifications into flat rows, each a positional
- * SparseArray whose last cell is the collection's dictionary key. Every method first calls
- * Prepare, then loops over apiSpecifications, skips entries without a collection, and walks items
- * through GetItemsWithGroupPath starting from a null group path. Depending on the method, it
+ * SparseArray whose last cell is the collection's dictionary key. Every row method takes its
+ * collections from EnumeratePreparedCollections, which calls Prepare, loops over
+ * apiSpecifications and skips entries without a collection. All row methods except
+ * GetProtocolProfileBehaviors then walk the collection's items through GetItemsWithGroupPath,
+ * starting from a null group path. Depending on the method, an enumeration
  * yields one row per item, per protocol profile behavior property, per auth attribute, per
  * certificate match or per header. All methods are iterators, so Prepare and the loops run only
  * once a caller starts enumerating, and they run again on each new enumeration.
@@ -27,6 +29,39 @@
     public partial class PostmanProvider : HttpBasedProvider {
 
         /// <summary>
+        /// Prepares the provider and yields the dictionary key and the collection of every entry in
+        /// apiSpecifications that has a collection, in the order of the dictionary. All row methods
+        /// start from this sequence, so the rule for which collections are visited is kept here.
+        /// </summary>
+        /// <returns>
+        /// Pairs of collection key and collection; the collection is never null. The sequence is
+        /// lazy, and each new enumeration prepares the provider again.
+        /// </returns>
+        private IEnumerable<(string collectionKey, PostmanCollection postmanCollection)> EnumeratePreparedCollections(
+            GlobalState globalState
+          , ExecutionOptions executionOptions
+          , SqlExecutionStep step)
+        {
+            // Prepare has to run before apiSpecifications is read. Because this is an iterator, and
+            // the row methods are iterators too, it runs on the caller's first MoveNext rather than
+            // when a row method is called.
+            Prepare(globalState, executionOptions, step);
+
+            foreach(KeyValuePair<string, (PostmanCollection postmanCollection, string relativePath, string scope)> apiSpecificationInformation in apiSpecifications)
+            {
+                PostmanCollection postmanCollection = apiSpecificationInformation.Value.postmanCollection;
+
+                // An entry whose collection is null yields no rows and is not treated as an error.
+                if (postmanCollection == null)
+                {
+                    continue;
+                }
+
+                yield return (apiSpecificationInformation.Key, postmanCollection);
+            } // foreach
+        }
+
+        /// <summary>
         /// Yields one 22-cell row per item: group path, id and name, then the item description, the
         /// request's URL text, auth type and method, the request description, five proxy fields and
         /// four certificate fields, and finally the collection key. Each null-conditional chain
@@ -38,22 +73,8 @@
           , ExecutionOptions executionOptions
           , SqlExecutionStep step)
         {
-            // Prepare has to run before apiSpecifications is read. Because this is an iterator, it
-            // runs on the first MoveNext rather than when GetItems is called.
-            Prepare(globalState, executionOptions, step);
-
-            foreach(KeyValuePair<string, (PostmanCollection postmanCollection, string relativePath, string scope)> apiSpecificationInformation in apiSpecifications)
-            {
-                String collectionKey = apiSpecificationInformation.Key;
-
-                PostmanCollection postmanCollection = apiSpecificationInformation.Value.postmanCollection;
-
-                // An entry whose collection is null yields no rows and is not treated as an error.
-                if (postmanCollection == null)
-                {
-                    continue;
-                }
-
+            foreach((string collectionKey, PostmanCollection postmanCollection) in EnumeratePreparedCollections(globalState, executionOptions, step))
+            {
                 // Passing null as the starting group path marks the top level; the helper supplies
                 // the path of the group enclosing each item.
                 foreach ((string groupPath, Item item) in GetItemsWithGroupPath(globalState, executionOptions, postmanCollection.ItemsAndGroups, null))
@@ -105,17 +126,10 @@
           , ExecutionOptions executionOptions
           , SqlExecutionStep step)
         {
-            Prepare(globalState, executionOptions, step);
-
-            foreach(KeyValuePair<string, (PostmanCollection postmanCollection, string relativePath, string scope)> apiSpecificationInformation in apiSpecifications)
-            {
-                String collectionKey = apiSpecificationInformation.Key;
-
-                PostmanCollection postmanCollection = apiSpecificationInformation.Value.postmanCollection;
-
-                // The null-conditional check covers two cases at once: a missing collection and a
-                // collection with no protocolProfileBehavior.
-                if (postmanCollection?.ProtocolProfileBehavior == null)
+            foreach((string collectionKey, PostmanCollection postmanCollection) in EnumeratePreparedCollections(globalState, executionOptions, step))
+            {
+                // A collection with no protocolProfileBehavior yields no rows.
+                if (postmanCollection.ProtocolProfileBehavior == null)
                 {
                     continue;
                 }
@@ -143,19 +157,8 @@
           , ExecutionOptions executionOptions
           , SqlExecutionStep step)
         {
-            Prepare(globalState, executionOptions, step);
-
-            foreach(KeyValuePair<string, (PostmanCollection postmanCollection, string relativePath, string scope)> apiSpecificationInformation in apiSpecifications)
-            {
-                String collectionKey = apiSpecificationInformation.Key;
-
-                PostmanCollection postmanCollection = apiSpecificationInformation.Value.postmanCollection;
-
-                if (postmanCollection == null)
-                {
-                    continue;
-                }
-
+            foreach((string collectionKey, PostmanCollection postmanCollection) in EnumeratePreparedCollections(globalState, executionOptions, step))
+            {
                 foreach((string groupPath, Item item) in GetItemsWithGroupPath(globalState, executionOptions, postmanCollection.ItemsAndGroups, null))
                 {
                     // Items without a request or without auth are skipped, so item.Request.Auth is
@@ -204,19 +207,8 @@
           , ExecutionOptions executionOptions
           , SqlExecutionStep step)
         {
-            Prepare(globalState, executionOptions, step);
-
-            foreach(KeyValuePair<string, (PostmanCollection postmanCollection, string relativePath, string scope)> apiSpecificationInformation in apiSpecifications)
-            {
-                String collectionKey = apiSpecificationInformation.Key;
-
-                PostmanCollection postmanCollection = apiSpecificationInformation.Value.postmanCollection;
-
-                if (postmanCollection == null)
-                {
-                    continue;
-                }
-
+            foreach((string collectionKey, PostmanCollection postmanCollection) in EnumeratePreparedCollections(globalState, executionOptions, step))
+            {
                 foreach((string groupPath, Item item) in GetItemsWithGroupPath(globalState, executionOptions, postmanCollection.ItemsAndGroups, null))
                 {
                     // A null here means the request, its certificate or the matches array is
@@ -255,19 +247,8 @@
           , ExecutionOptions executionOptions
           , SqlExecutionStep step)
         {
-            Prepare(globalState, executionOptions, step);
-
-            foreach(KeyValuePair<string, (PostmanCollection postmanCollection, string relativePath, string scope)> apiSpecificationInformation in apiSpecifications)
-            {
-                String collectionKey = apiSpecificationInformation.Key;
-
-                PostmanCollection postmanCollection = apiSpecificationInformation.Value.postmanCollection;
-
-                if (postmanCollection == null)
-                {
-                    continue;
-                }
-
+            foreach((string collectionKey, PostmanCollection postmanCollection) in EnumeratePreparedCollections(globalState, executionOptions, step))
+            {
                 foreach((string groupPath, Item item) in GetItemsWithGroupPath(globalState, executionOptions, postmanCollection.ItemsAndGroups, null))
                 {
                     // The empty-collection fallback covers an item with no request or no header
